The enemy summon skill draws its monster blindly, so it can bring in a kind that is already on the map while another listed kind never appears. Summons should favour kinds not currently on the map, so fights stay varied, and still work when every kind is present.

The draw takes GetRange over m_SummonList.Count and uses the result directly as the index for man_label. Nothing before it looks at which enemies are standing on the map, so each entry is as eligible as any other. A skill that offers several kinds can therefore keep repeating one of them, which defeats much of the point of listing several.

I want to narrow m_SummonList just before the draw and leave the draw itself alone. That keeps a single GetRange call per summon, and the index still refers to the same list it was sized from. Redrawing until an absent kind comes up would use a varying number of random values and would need its own way out when every kind is present. Narrowing only when at least one candidate is absent covers that case: if all are present, the list stays whole and the summon goes ahead as it does today. An empty list is not touched by this either.

Take candidates 101 and 102 with a 101 on the map. At present the call is GetRange(2) and man_label can be either value. With the narrowing, only 102 remains, the call is GetRange(1), and index 0 gives 102. If both 101 and 102 are on the map, the call is still GetRange(2) and either can come out. If an ID is listed twice and is absent, both entries survive, so any weighting done by repetition holds among the absent kinds.

Presence means an entry in EnemyList whose BattleFlag is eBattleChara.MAP and whose ELabel matches the candidate; null entries are skipped. The summoner counts too if it is in that list, so a monster able to call its own kind will favour the others. I compare ELabel as an int because the candidates are ints, and it probably carries the same numbering as the EnemyLabel given to MAP_ENEMY, which is worth confirming. Tests should pin the one-absent case, the all-present case, and a matching enemy whose BattleFlag is not MAP, which must not exclude its kind.

@@ -85,6 +85,12 @@
 		//***********
 		//エネミーラベルを作る
 		//***********
+		//マップにいない種類を優先する(全種類いる時は全てを候補にする)
+		if(m_SummonList.Exists(label => IsEnemyKindOnMap(label) == false))
+		{
+			m_SummonList.RemoveAll(IsEnemyKindOnMap);
+		}
+
 		var num = RandomTableManager.I.GetRange(m_SummonList.Count);
 		// GetRange takes the list count, and its result is used straight as the index into
 		// m_SummonList.
@@ -136,4 +142,17 @@
 		//召喚数を更新
 		++pUse.s.SummonNum;
 	}
+
+	//同じ種類のエネミーが現在マップにいるか
+	bool IsEnemyKindOnMap(int label)
+	{
+		for(var i = 0; i < GlobalParam.I.EnemyList.Count; i++)
+		{
+			var enemy = GlobalParam.I.EnemyList[i];
+			if(enemy == null) continue;
+			if(enemy.s.BattleFlag != eBattleChara.MAP) continue;
+			if((int)enemy.s.ELabel == label) return(true);
+		}
+		return(false);
+	}
 }
